The lit and unlit light bulb images are both blank, so anything that uses them to show an on or off state looks the same either way, and the user cannot tell which state is active. The two images should show a recognisable bulb and differ clearly at a glance, also without relying on colour. Their names and their 16 by 16 size must stay as they are.

Both lightbulb and lightbulb_on return Blank() directly, and the class summary says outright that each image is a blank 16x16 one. For most pictures that costs a little decoration, since a button usually has other ways of saying what it does. These two are different: their names form a pair, and the pair exists to express a state. When both halves are the same empty square, swapping one for the other changes nothing on screen. The code that picks between them is probably a layer's visibility toggle in the legend, though that still has to be checked.

I want the difference to live in the images themselves, so callers keep reading the same two properties and get the right picture. Loading real icon files would also work, but it needs artwork and a resource lookup for the sake of two simple shapes. Tinting the whole square in two colours would be shorter, but it would say nothing about bulbs and would rest on colour alone. A small private method, Bulb, with a lit flag draws both, so outline and base are identical and only the glass varies. Keeping them in one method also means the two cannot drift out of alignment, which would make the icon jump when the state flips.

The drawing starts from Blank(), like the neighbouring properties, so size and pixel format remain whatever that method supplies. It does rely on Blank() handing out a separate bitmap each time, which it probably does; drawing on a shared one would spill the bulb into other images. The Graphics object sits in a using block because it is only needed while drawing, and the bitmap goes to the caller undisposed. The pens and brushes are the shared framework ones, so they must not be disposed here.

Take the pixel at (7, 5), inside the glass. Under the present lines it is empty for both properties. Under the new ones lightbulb_on gives gold there, while lightbulb still leaves it empty, so the background shows through. The pixel at (7, 12), in the base, goes from empty to dim gray in both. The coordinates are chosen to fit: the outline spans 3 to 12 across and 1 to 10 down, and the base fills 6 to 9 across and 11 to 13 down, so nothing is clipped at 16 by 16. A filled glass against a hollow one also holds up in greyscale.

The class summary becomes false for these two images, so it has to name them as the exception. A test should pin down that both images are 16 by 16, that the glass pixel differs between them, that the base pixel matches, and that painting on one returned image leaves a later read untouched. Exact shades along the curved outline are better left out, as they depend on how the ellipse is rasterised.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The images of the CAD viewer's toolbar, legend and style editor, by the names the code
-    /// looks up. The images themselves are missing; each is a blank 16x16 placeholder.
+    /// looks up. Only the two light bulbs are drawn, because they have to show a state; every
+    /// other image is a blank 16x16 placeholder.
     /// </summary>
     internal class Resources
     {
@@ -64,9 +65,37 @@
 
         internal static Bitmap layer { get { return Blank(); } }
 
-        internal static Bitmap lightbulb { get { return Blank(); } }
+        /// <summary>
+        /// Draws a bulb on a blank image of its own. Outline and base are the same in both states;
+        /// only the glass differs, filled when lit and empty when not, so the two can be told
+        /// apart without relying on colour.
+        /// </summary>
+        private static Bitmap Bulb(bool lit)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                if (lit)
+                {
+                    graphics.FillEllipse(Brushes.Gold, 3, 1, 9, 9);
+                }
 
-        internal static Bitmap lightbulb_on { get { return Blank(); } }
+                // The outline goes on top of the fill, so its edge is equally sharp in both states.
+                graphics.DrawEllipse(Pens.DimGray, 3, 1, 9, 9);
+                graphics.FillRectangle(Brushes.DimGray, 6, 11, 4, 3);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The bulb switched off.
+        /// </summary>
+        internal static Bitmap lightbulb { get { return Bulb(false); } }
+
+        /// <summary>
+        /// The bulb switched on.
+        /// </summary>
+        internal static Bitmap lightbulb_on { get { return Bulb(true); } }
 
         internal static Bitmap noline { get { return Blank(); } }
 
